The tests for the three air job screens repeat the same scaffolding. Each test that covers all three builds the consolidation, "cai" and "pin" forms by hand, and reaches their private handlers and data sets through reflection written out again each time. A change to how a screen is driven, or one more screen that must obey the same rule, means touching several near-identical lines, and one is easily missed. Please have that setup and handler access stated once, so each test reads as its own scenario. Every existing check, input and expected figure must stay as it is.

Three of these tests make the same claim about three screens: the volume weight label, the gross weight label and the customs fee box behave alike on frmJobAirMngConsol, frmJobLCLCaiAirMng and frmJobLCLPinAirMng. Each of them spells the trio out for itself as three stacked using statements, with only the data set in the initializer differing. So the list of screens that share the behaviour exists three times, and nothing keeps the copies in step.

The second repetition is how handlers are run. The handlers are private, so the tests look them up with the Own flags and invoke them. That is necessary, but it is written in several shapes: typeof(...) with GetMethod and Invoke for the cell change, three long typeof lines for ultraLabel34_Click, form.GetType() in a loop for ultraLabel27_Click, and a MethodInfo local invoked twice for UCDDCustomsFee_Leave. All do one thing, and a reader has to check each line to be sure that it does.

The third is reading a data set back from a form held only as a Form. Both dsJobGoods and dsJobBalanceInfo are fetched with GetField, GetValue and a cast, in an expression whose nested parentheses hide the interesting part, which is deleting a row in one case and counting fees in the other.

I want one name for each of these. Raise takes the form, the handler name, the sender and the arguments, and does the lookup and the call. Field reads a named public field as a given type. JobScreens owns the three forms, offers them as an array through All, and disposes of them together. With those in place, each test body is left with its input, its action and its figures.

For Raise I take the arguments as object rather than EventArgs. The cell change test passes an UltraGrid CellEventArgs, the others EventArgs.Empty, and reflection takes an object array anyway, so the looser type asks nothing new of any caller. The sender stays explicit because it differs: the grid in the cell change test, null everywhere else. Defaulting it would save a few characters and hide that difference.

Switching from typeof to GetType() for the lookup is safe here. Private methods are found only on the class that declares them, so a derived instance would break it, but every form in these tests is created directly as the class that typeof names. The runtime type and the named type are therefore the same, and the same method comes back. A misspelt handler name still fails as it does now, with a null reference at the Invoke.

I considered turning the label tests into theories with one case per screen. That would report each screen separately, which is attractive, but the editors and text boxes are read through typed members of three distinct form classes. A theory would need either more reflection or a switch on type, and it would change the number and names of the tests. Holding the typed forms in Consol, Cai and Pin keeps the assertions compiled against the real members.

I also considered one helper that checks a value on all three forms through a delegate. It would shorten the three 516 assertions, but a failure would then point at a shared line instead of at the screen that is wrong. Three plain assertions are the better trade, so they stay and only gain the screens prefix.

Taking the volume test with its values: the first row is 120 x 80 x 100 with 3 pieces and is expected to weigh 480, the second is 60 x 60 x 60 with 1 piece and weighs 36. Under the present lines each form gets its own Goods(rows), its handler runs once, and each editor must show 516. Under the new lines WithGoods gives each form its own Goods(rows), the loop runs ultraLabel34_Click once per form, and the same three editors are compared with 516. A screen that kept only the last row would still show 36 and still fail.

The weight test goes the same way. Its rows weigh 120.5, 99 and 80, the middle one is deleted, and UTEVolume must read 200.5KGS on each screen. I keep the deletion and the click together inside the loop, per form, as they are today. The deletion must come after Goods has accepted the rows, because a row that was merely added would vanish on Delete instead of staying behind as a deleted one, and the test would then prove nothing. Building through WithGoods keeps that order.

It matters that the forms do not share a data set. In WithGoods it would be tempting to call Goods once and assign the result three times, but then Rows[1].Delete() in the loop would strike the same table repeatedly. Goods is therefore called once per screen. The customs fee test has the same trap in a stricter form: one shared JobBalanceInfoData would collect payables from all three screens, so each screen gets its own instance there as well.

In the customs fee test I keep the loop over the forms, since prompts is cleared for each screen and Assert.Single must speak about that screen alone. The fees table is still read after both calls to the Leave handler, not before, so the check holds even if a screen replaces its data set while adding the payable. The first leave should add one FT0003 row for C012LC and raise one prompt, the second should do neither, and the expected count of 1 is unchanged.

Lifetimes need a little care. Nested using statements dispose in reverse, so Dispose in JobScreens goes Pin, Cai, Consol. Two small differences remain. All three forms now exist before any data set is assigned, where today each gets its own before the next is built; the constructors probably do not depend on that. And if the second or third constructor throws, an earlier form is not disposed of, which in a test that has already failed I accept rather than wrap in more code. The screens in the customs fee test are still created after the Tick handler is attached, so any prompt would still be answered.

No new test is called for, because the behaviour under test does not move. What has to be pinned down is already pinned: 66.67 and 0.4 for the cell change, 516 on three screens, 200.5KGS on three screens, and one payable with one prompt per screen. The gain comes later: a further screen with the same labels would join in JobScreens, All would carry it through every loop, and only its typed assertions and its customs fee test inputs would be left to write.

@@ -30,6 +30,18 @@
 
 		const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 
+		/// <summary>Runs one of the form's own (private) event handlers.</summary>
+		static void Raise(Form form, string handler, object sender, object args)
+		{
+			form.GetType().GetMethod(handler, Own).Invoke(form, new object[] { sender, args });
+		}
+
+		/// <summary>The value of a public field of the form, for the screens that share no base class with it.</summary>
+		static T Field<T>(Form form, string name)
+		{
+			return (T)form.GetType().GetField(name).GetValue(form);
+		}
+
 		static JobGoodsData Goods(params decimal[][] rows)
 		{
 			JobGoodsData goods = new JobGoodsData();
@@ -47,6 +59,37 @@
 			return goods;
 		}
 
+		/// <summary>The three job screens that have the same labels and 报关费 box, created and disposed of
+		/// together.</summary>
+		sealed class JobScreens : IDisposable
+		{
+			public readonly frmJobAirMngConsol Consol = new frmJobAirMngConsol();
+			public readonly frmJobLCLCaiAirMng Cai = new frmJobLCLCaiAirMng();
+			public readonly frmJobLCLPinAirMng Pin = new frmJobLCLPinAirMng();
+
+			public Form[] All
+			{
+				get { return new Form[] { Consol, Cai, Pin }; }
+			}
+
+			/// <summary>The screens with the same goods rows, each in a data set of its own.</summary>
+			public static JobScreens WithGoods(params decimal[][] rows)
+			{
+				JobScreens screens = new JobScreens();
+				screens.Consol.dsJobGoods = Goods(rows);
+				screens.Cai.dsJobGoods = Goods(rows);
+				screens.Pin.dsJobGoods = Goods(rows);
+				return screens;
+			}
+
+			public void Dispose()
+			{
+				Pin.Dispose();
+				Cai.Dispose();
+				Consol.Dispose();
+			}
+		}
+
 		/// <summary>frmJobAirMngConsol's goods grid: typing the pieces of a 100 x 50 x 40 cm row
 		/// (UGGoods_CellChange, CalcGrossWeight) gives the volume of all the pieces, 2 x 0.2 m3.</summary>
 		[Fact]
@@ -59,8 +102,7 @@
 				form.UGGoods.DataBind();
 				Infragistics.Win.UltraWinGrid.UltraGridCell cell = form.UGGoods.Rows[0].Cells["Piece"];
 				cell.Value = 2;
-				typeof(frmJobAirMngConsol).GetMethod("UGGoods_CellChange", Own)
-					.Invoke(form, new object[] { form.UGGoods, new Infragistics.Win.UltraWinGrid.CellEventArgs(cell) });
+				Raise(form, "UGGoods_CellChange", form.UGGoods, new Infragistics.Win.UltraWinGrid.CellEventArgs(cell));
 				Assert.Equal(66.67m, Convert.ToDecimal(form.UGGoods.Rows[0].Cells["PaoGrossWeight"].Value));
 				Assert.Equal(0.4m, Convert.ToDecimal(form.UGGoods.Rows[0].Cells["Measurement"].Value));
 			}
@@ -71,17 +113,13 @@
 		[Fact]
 		public void VolumeWeightLabelTotalsEveryGoodsRow()
 		{
-			decimal[][] rows = { new[] { 120m, 80m, 100m, 3m, 0m }, new[] { 60m, 60m, 60m, 1m, 0m } };
-			using (frmJobAirMngConsol consol = new frmJobAirMngConsol { dsJobGoods = Goods(rows) })
-			using (frmJobLCLCaiAirMng cai = new frmJobLCLCaiAirMng { dsJobGoods = Goods(rows) })
-			using (frmJobLCLPinAirMng pin = new frmJobLCLPinAirMng { dsJobGoods = Goods(rows) })
+			using (JobScreens screens = JobScreens.WithGoods(new[] { 120m, 80m, 100m, 3m, 0m }, new[] { 60m, 60m, 60m, 1m, 0m }))
 			{
-				typeof(frmJobAirMngConsol).GetMethod("ultraLabel34_Click", Own).Invoke(consol, new object[] { null, EventArgs.Empty });
-				typeof(frmJobLCLCaiAirMng).GetMethod("ultraLabel34_Click", Own).Invoke(cai, new object[] { null, EventArgs.Empty });
-				typeof(frmJobLCLPinAirMng).GetMethod("ultraLabel34_Click", Own).Invoke(pin, new object[] { null, EventArgs.Empty });
-				Assert.Equal(516m, Convert.ToDecimal(consol.ultraNumericEditor1.Value));
-				Assert.Equal(516m, Convert.ToDecimal(cai.ultraNumericEditor1.Value));
-				Assert.Equal(516m, Convert.ToDecimal(pin.ultraNumericEditor1.Value));
+				foreach (Form form in screens.All)
+					Raise(form, "ultraLabel34_Click", null, EventArgs.Empty);
+				Assert.Equal(516m, Convert.ToDecimal(screens.Consol.ultraNumericEditor1.Value));
+				Assert.Equal(516m, Convert.ToDecimal(screens.Cai.ultraNumericEditor1.Value));
+				Assert.Equal(516m, Convert.ToDecimal(screens.Pin.ultraNumericEditor1.Value));
 			}
 		}
 
@@ -90,19 +128,16 @@
 		[Fact]
 		public void WeightLabelLeavesOutDeletedGoodsRows()
 		{
-			decimal[][] rows = { new[] { 0m, 0m, 0m, 1m, 120.5m }, new[] { 0m, 0m, 0m, 1m, 99m }, new[] { 0m, 0m, 0m, 1m, 80m } };
-			using (frmJobAirMngConsol consol = new frmJobAirMngConsol { dsJobGoods = Goods(rows) })
-			using (frmJobLCLCaiAirMng cai = new frmJobLCLCaiAirMng { dsJobGoods = Goods(rows) })
-			using (frmJobLCLPinAirMng pin = new frmJobLCLPinAirMng { dsJobGoods = Goods(rows) })
+			using (JobScreens screens = JobScreens.WithGoods(new[] { 0m, 0m, 0m, 1m, 120.5m }, new[] { 0m, 0m, 0m, 1m, 99m }, new[] { 0m, 0m, 0m, 1m, 80m }))
 			{
-				foreach (Form form in new Form[] { consol, cai, pin })
+				foreach (Form form in screens.All)
 				{
-					((JobGoodsData)form.GetType().GetField("dsJobGoods").GetValue(form)).Tables[0].Rows[1].Delete();
-					form.GetType().GetMethod("ultraLabel27_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
+					Field<JobGoodsData>(form, "dsJobGoods").Tables[0].Rows[1].Delete();
+					Raise(form, "ultraLabel27_Click", null, EventArgs.Empty);
 				}
-				Assert.Equal("200.5KGS", consol.UTEVolume.Text);
-				Assert.Equal("200.5KGS", cai.UTEVolume.Text);
-				Assert.Equal("200.5KGS", pin.UTEVolume.Text);
+				Assert.Equal("200.5KGS", screens.Consol.UTEVolume.Text);
+				Assert.Equal("200.5KGS", screens.Cai.UTEVolume.Text);
+				Assert.Equal("200.5KGS", screens.Pin.UTEVolume.Text);
 			}
 		}
 
@@ -126,19 +161,19 @@
 			try
 			{
 				yes.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { prompts.Add(box); box.DialogResult = DialogResult.Yes; } };
-				using (frmJobAirMngConsol consol = new frmJobAirMngConsol { dsJobBalanceInfo = new JobBalanceInfoData() })
-				using (frmJobLCLCaiAirMng cai = new frmJobLCLCaiAirMng { dsJobBalanceInfo = new JobBalanceInfoData() })
-				using (frmJobLCLPinAirMng pin = new frmJobLCLPinAirMng { dsJobBalanceInfo = new JobBalanceInfoData() })
+				using (JobScreens screens = new JobScreens())
 				{
-					consol.UCCustomsBroker.Value = cai.UCCustomsBroker.Value = pin.UCCustomsBroker.Value = "C012LC";
-					consol.UCDDCustomsFee.Value = cai.UCDDCustomsFee.Value = pin.UCDDCustomsFee.Value = 150m;
-					foreach (Form form in new Form[] { consol, cai, pin })
+					screens.Consol.dsJobBalanceInfo = new JobBalanceInfoData();
+					screens.Cai.dsJobBalanceInfo = new JobBalanceInfoData();
+					screens.Pin.dsJobBalanceInfo = new JobBalanceInfoData();
+					screens.Consol.UCCustomsBroker.Value = screens.Cai.UCCustomsBroker.Value = screens.Pin.UCCustomsBroker.Value = "C012LC";
+					screens.Consol.UCDDCustomsFee.Value = screens.Cai.UCDDCustomsFee.Value = screens.Pin.UCDDCustomsFee.Value = 150m;
+					foreach (Form form in screens.All)
 					{
 						prompts.Clear();
-						MethodInfo leave = form.GetType().GetMethod("UCDDCustomsFee_Leave", Own);
-						leave.Invoke(form, new object[] { null, EventArgs.Empty });
-						leave.Invoke(form, new object[] { null, EventArgs.Empty });
-						DataTable fees = ((JobBalanceInfoData)form.GetType().GetField("dsJobBalanceInfo").GetValue(form)).Tables["JobBalanceInfo"];
+						Raise(form, "UCDDCustomsFee_Leave", null, EventArgs.Empty);
+						Raise(form, "UCDDCustomsFee_Leave", null, EventArgs.Empty);
+						DataTable fees = Field<JobBalanceInfoData>(form, "dsJobBalanceInfo").Tables["JobBalanceInfo"];
 						Assert.Equal(1, fees.Select("CoagentID='C012LC' AND BalanceDirectionID='Payout' AND FeeTypeID='FT0003'").Length);
 						Assert.Single(prompts);
 					}
